The outside account picker never marks which account is selected, and the only way to change it is to drag the list. If the saved name is no longer listed, the picker keeps that dead name as its selection. Please tint the selected label, with the colour adjustable in the inspector, and support previous and next buttons through OnPrevButtonClick and OnNextButtonClick, each moving one account and wrapping at the ends. Opening the picker should always select and move to a listed account, falling back to the first, and an empty account list should not throw.

The picker's selection is a single string, SelectAccountName. OnStartScene sets it when the list is built, and OnScrollMoveFinish overwrites it with the text of the centred label. Nothing records which label that string belongs to, so there is nothing to tint and no position to step from. Both requests come down to the same gap: the selection needs an index and a label as well as a name.

The start-up branch has a more concrete fault. When a saved name exists, it is assigned to SelectAccountName before the loop checks whether any label carries it. If no label matches, the loop simply ends, and the selection stays on a name the list does not contain until a scroll finishes. According to the header, OnLoginButtonClick applies that account's UUID, so a name without one is useless there; the click is probably ignored, though that handler is worth checking.

Take the keys "normal", "testA" and "testB" with "testC" saved. Under the present lines SelectAccountName becomes "testC", no label compares equal, and RepositionAccountNameList is never called. Under the new lines IndexOf returns -1, Mathf.Max turns that into 0, and the picker selects "normal" and moves to row 0. With "testB" saved, both versions end on "testB" at row 2, so the ordinary case keeps its result.

I want one route for every deliberate move, so start-up and both buttons go through MoveToAccount, which selects a row and then repositions the list. The scroll callback uses only SelectAccount, because the list is already where the user left it and moving it again from its own finish callback would be circular. The callback still looks the label up by its text, as it does today, so I need no assumption about which object in the label's hierarchy centeredObject refers to.

OnScrollMoveFinish currently checks the centred text against UUIDDict. I look it up in TempUUIDKeyList instead, since that is the list the labels are built from, in the same order, and it gives me the index directly. An unknown text yields -1 and leaves the selection alone, just as a failed ContainsKey does now. If the dictionary changes while the picker is open, the snapshot still matches what is on screen.

For the tint, the obvious shortcut is a fixed normal colour that every unselected label receives. That would override whatever colour the label prefab has, which is a visual change nobody wants. Reading the colour off the prefab with GetComponentInChildren is also unattractive, because that lookup can be unreliable on an inactive object. So SelectAccount remembers the label's own colour just before tinting it, and ClearSelection puts it back. SelectedLabelColor is public, like the other inspector fields, and defaults to yellow.

The labels come from a pool, which matters here. If a tinted label is despawned as it is, it may later be spawned for another account and still look selected. CreateAccountNameList therefore clears the selection before the despawn loop, while the label still belongs to this list. Holding the UILabel itself rather than looking it up again also means that a label destroyed in the meantime compares equal to null in Unity and is skipped.

Stepping past an end could either stop or wrap. I choose wrapping, since it makes the last accounts one press away from the first and leaves no dead button. Adding the count before taking the remainder handles the backward case: with three accounts, previous from row 0 passes -1, and (-1 + 3) % 3 is 2. Next from row 2 passes 3, which gives 0. This is also why start-up must turn a missing name into 0 before calling MoveToAccount; a raw -1 would wrap to the last account.

Repositioning needs more care once it can happen after a drag. It writes the panel's position and baseClipRegion, which is enough on a panel nobody has moved. An NGUI scroll view, however, tracks dragging in the panel's separate clipOffset. Suppose the user drags to row 2: with a ListHeight of 60, the position is 120 and clipOffset.y is -120. Pressing next then sets the position to 180 and the base region to -180, but the leftover offset puts the clip centre at -300, two rows below the wanted label. Clearing clipOffset first brings it to -180. Centring on the label's transform would animate nicely, but it would add a second way of moving the list beside the existing one.

Opening the picker now always repositions, even when the first account is chosen. Today the unsaved and unmatched cases leave the panel wherever it was, so a reopened list could show one row while another is selected. Row 0 uses the same arithmetic as any other row, so it lands exactly where a saved first account already lands. The saved preference itself is only read here, so falling back does not overwrite it.

With an empty dictionary and no saved name, TempUUIDKeyList[0] throws today. MoveToAccount returns early when there are no labels, and CreateAccountNameList has already reset the selection to an empty name and index -1. The buttons then do nothing, which is reasonable with nothing to choose from. The two handlers still have to be wired to buttons in the scene; until then the tint and the start-up behaviour work on their own.

A test should pin down start-up with a matching, a missing and no saved name, and with an empty dictionary. It should step both ways across each end and check that name, tint and row agree. It should also drag before pressing next, to catch a leftover clipOffset, and rebuild the list with a label selected, to confirm that exactly one label is tinted and the others keep their own colour.

@@ -1,7 +1,9 @@
 /*
  * A simpler account picker without server choice. Start hides its own GameObject. OnStartScene
- * fills a pooled label list from the keys of SysDebugUUIDSetting.UUIDDict and scrolls to the name
- * saved under OutsideAccountNameSaveKey. OnScrollMoveFinish tracks the centred label.
+ * fills a pooled label list from the keys of SysDebugUUIDSetting.UUIDDict and moves to the name
+ * saved under OutsideAccountNameSaveKey, or to the first name when that one is not listed.
+ * OnScrollMoveFinish tracks the centred label, OnPrevButtonClick and OnNextButtonClick move by
+ * one account, and the selected label is tinted with SelectedLabelColor.
  * OnLoginButtonClick applies that account's UUID with UseGUID off and WWWTemplete.url, saves the
  * name and goes to the title scene without clearing saved preferences.
  */
@@ -18,6 +20,8 @@
 	public GameObject RefGridObj;
 	//ラベルの表示場所計算用
 	public UICenterOnChild RefUICenterOfChild;
+	//選択中のラベルの色
+	public Color SelectedLabelColor = Color.yellow;
 	private DRWWWConstant.EURL TryTransURL;
 
 	//SysDebugUUIDSettingの一時保管場所
@@ -28,6 +32,11 @@
 	private float ListHeight = 60;
 	//現在選択中のアカウント名
 	private string SelectAccountName = string.Empty;
+	//現在選択中の番号(未選択は-1)
+	private int SelectAccountIndex = -1;
+	//現在選択中のラベルと、その元の色
+	private UILabel SelectLabel = null;
+	private Color NormalLabelColor = Color.white;
 
 	void Start () {
 		// The object starts hidden; OnEnable subscribes the scroll callback again whenever it is
@@ -46,25 +55,13 @@
 	{
 		TempUUIDKeyList = new List<string>(SysDebugUUIDSetting.UUIDDict.Keys);
 		CreateAccountNameList();
-		//初めての時は普通アカウント
+		//初めての時や、保存された名前が一覧に無い時は先頭のアカウント
+		int index = 0;
 		if(DRPlayerPrefs.HasKey(DRCommonUIUtility.OutsideAccountNameSaveKey))
 		{
-			// If the saved name matches a label, the list scrolls to it; otherwise it stays
-			// unscrolled.
-			SelectAccountName = DRPlayerPrefs.GetString(DRCommonUIUtility.OutsideAccountNameSaveKey);
-			for(int i=0; i<AccountNameList.Count; i++)
-			{
-				if(SelectAccountName == AccountNameList[i].GetComponentInChildren<UILabel>().text)
-				{
-					RepositionAccountNameList(i);
-					break;
-				}
-			}
+			index = Mathf.Max(0, TempUUIDKeyList.IndexOf(DRPlayerPrefs.GetString(DRCommonUIUtility.OutsideAccountNameSaveKey)));
 		}
-		else {
-			// With no saved name the first dictionary key is selected without scrolling.
-			SelectAccountName = TempUUIDKeyList[0];
-		}
+		MoveToAccount(index);
 	}
 	public void OnLoginButtonClick()
 	{
@@ -82,10 +79,21 @@
 	//スクロール後に中央に来た要素を記録
 	public void OnScrollMoveFinish()
 	{
-		if(SysDebugUUIDSetting.UUIDDict.ContainsKey(RefUICenterOfChild.centeredObject.GetComponentInChildren<UILabel>().text))
+		int index = TempUUIDKeyList.IndexOf(RefUICenterOfChild.centeredObject.GetComponentInChildren<UILabel>().text);
+		if(index >= 0)
 		{
-			SelectAccountName = RefUICenterOfChild.centeredObject.GetComponentInChildren<UILabel>().text;
+			SelectAccount(index);
 		}
+	}
+	//一つ前のアカウントへ
+	public void OnPrevButtonClick()
+	{
+		MoveToAccount(SelectAccountIndex - 1);
+	}
+	//一つ次のアカウントへ
+	public void OnNextButtonClick()
+	{
+		MoveToAccount(SelectAccountIndex + 1);
 	}
 	
 	//localPositionから一覧を作成する
@@ -93,6 +101,8 @@
 	{
 		// Uses its own pool, so its labels stay separate from the debug picker's.
 		SpawnPool poolObj = PoolManager.Pools["OutsideAccountNamePool"];
+		// The tint is taken off first, so no label goes back to the pool looking selected.
+		ClearSelection();
 		//アカウントのを全部消しちゃう
 		for(int i=0; i<AccountNameList.Count; i++)
 		{
@@ -113,11 +123,45 @@
 		}
 	}
 
-	//保存された選択中のカウントに移動するためにenableで
+	//指定番号のアカウントを選択して、一覧もそこへ移動する
+	private void MoveToAccount(int index)
+	{
+		int count = AccountNameList.Count;
+		if(count == 0)
+			return;
+		// One step past either end wraps around to the other.
+		index = (index + count) % count;
+		SelectAccount(index);
+		RepositionAccountNameList(index);
+	}
+
+	//選択中のアカウントを変更して、ラベルに色を付ける
+	private void SelectAccount(int index)
+	{
+		ClearSelection();
+		SelectAccountIndex = index;
+		SelectAccountName = TempUUIDKeyList[index];
+		SelectLabel = AccountNameList[index].GetComponentInChildren<UILabel>();
+		NormalLabelColor = SelectLabel.color;
+		SelectLabel.color = SelectedLabelColor;
+	}
+
+	//選択を解除して、ラベルの色を元に戻す
+	private void ClearSelection()
+	{
+		if(SelectLabel != null)
+			SelectLabel.color = NormalLabelColor;
+		SelectLabel = null;
+		SelectAccountIndex = -1;
+		SelectAccountName = string.Empty;
+	}
+
+	//選択中のカウントの位置に一覧を移動する
 	private void RepositionAccountNameList(int count)
 	{
 		// Moves the panel up by ListHeight * count and its clip region down by the same amount,
-		// then Recenter snaps to the nearest label.
+		// then Recenter snaps to the nearest label. The offset left by dragging is cleared first.
+		RefAccountNameListObj.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 		float leftPos = ListHeight * count;
 		RefAccountNameListObj.transform.localPosition = new Vector3(RefAccountNameListObj.transform.localPosition.x, leftPos, RefAccountNameListObj.transform.localPosition.z);
 		RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion = new Vector4(RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion.x, -leftPos, RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion.z, RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion.w);
